Cannons are placed by casting a ray from a random cell towards a wall. When a ray hits no wall, that cannon is silently dropped, so a level can end up with fewer cannons than the configured count. Levels should come much closer to the requested number, with a designer-set limit on how many times each cannon may be retried, so generation never loops forever.

Today SpawnCannons calls SpawnCannon once per cannon. SpawnCannon picks a weighted cell with GetRandomPosition(0, false), which reserves nothing, and picks one of eight directions at multiples of 45 degrees. It then raycasts against the Wall layer. If the raycast misses, it simply returns. The existing comment admits this: fewer than `cannons` may appear. A single unlucky cell and direction pair therefore costs a cannon outright, even though another draw would very likely hit a wall. Nothing reports the shortfall, and the caller has no way to react.

The fix I want is to let SpawnCannon report whether it placed a cannon, by returning bool instead of void. SpawnCannons then retries each cannon up to a configurable number of casts, with each retry drawing a fresh cell and direction. I considered looping inside SpawnCannon until it succeeds. That hides the retry policy inside the placement routine and risks an unbounded loop when a map has no Wall colliders at all. Keeping the loop in SpawnCannons keeps SpawnCannon a single attempt, and keeps the limit in one visible place. SpawnCannon is private and has no other caller, so changing its return type is safe. The limit becomes a new serialized field, cannonAttempts, in the Counts header next to cannons. A designer can tune it per scene.

For edge cases, I clamp the limit with Mathf.Max(1, cannonAttempts). A zero or negative value then still gives one cast, which matches today's behaviour, rather than quietly producing no cannons. Setting it to 1 reproduces today's behaviour exactly. A map with no walls costs at most cannons × attempts raycasts and places nothing, so the coroutine still terminates. The retries use GetRandomPosition with recalculate false, so they leave the weight grid untouched. They do consume extra random draws, though. In edit mode the coroutine runs at once, before the portals are picked, so portal positions for a given random stream can shift. entryPortalPosition is still written from the actual pick, so the player-placement test stays consistent. The comment on the raycast miss and the coroutine's description need rewording, because a miss is no longer final.

As an example, take cannons = 10 and suppose the third cannon's first ray misses. Today the level gets 9 cannons. With cannonAttempts = 5, that cannon gets up to four more casts from new cells and directions, so 10 appear unless all five miss. With cannonAttempts = 1, the result is again 9, as now. With no Wall colliders, cannons = 10 and cannonAttempts = 5, there are 50 casts and zero cannons, as there are zero today.

A test should pin down three things. First, in an enclosed map the number of cannon instances equals cannons. Second, a wall-free scene completes with none. Third, cannonAttempts = 0 behaves like 1.

@@ -28,6 +28,8 @@
     [SerializeField] int acidGenerators = 5;
     [SerializeField] int barrels = 10;
     [SerializeField] int cannons = 10;
+    // Ray casts each cannon may try before it is given up; values below 1 count as 1.
+    [SerializeField] int cannonAttempts = 5;
     [SerializeField] int objectCount = 50;
 
     /// <summary>
@@ -99,22 +101,32 @@
         // Outside play mode no frame resumes a coroutine, so it runs through at once.
         if (Application.isPlaying)
             yield return null;
+        // A cannon whose ray hits no wall is retried from a fresh cell and direction, up to
+        // cannonAttempts casts, so fewer than cannons appear only when every cast misses.
+        int attempts = Mathf.Max(1, cannonAttempts);
         for (int i = 0; i < cannons; i++)
-            SpawnCannon();
-    }
-
-    private void SpawnCannon()
+        {
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (SpawnCannon())
+                    break;
+            }
+        }
+    }
+
+    private bool SpawnCannon()
     {
         // Cannons use around 0 without recalculation, so they reserve no cells. The ray starts one
         // unit above a weighted random cell and points along a multiple of 45 degrees around y.
         Vector3 position = grid.GetRandomPosition(0, false);
         Vector3 dir = Quaternion.Euler(0, 45 * Utils.RandomInt(0, 8), 0) * Vector3.forward;
-        // When no Wall-layer collider is hit, that cannon is skipped, so fewer than cannons may
-        // appear.
+        // When no Wall-layer collider is hit, nothing is placed and false lets the caller try
+        // again.
         if (!Physics.Raycast(new Ray(position + Vector3.up, dir), out RaycastHit hit, float.MaxValue, LayerMask.GetMask("Wall")))
-            return;
+            return false;
         // The cannon sits on the hit point and faces along the wall's surface normal.
         Instantiate(cannon, hit.point, Quaternion.LookRotation(hit.normal), transform);
+        return true;
     }
 
     private void SpawnGenerator()
